Simplify how the sale invoice window sets up the five extra controls it puts on panel46. Today each one is created in one statement and then has to be listed again in a separate array before it is sized, placed and shown, so a control missed from that array is created but never appears. The event hookups beside it also carry needless wrapping. State each control and its position once. The window must look and behave exactly as it does now.

saveformcontrols calls InitializeComponent, then creates txtnumber, txtkhordeh, txtkhak, txtcasheh and above4 in five separate statements. Right after that it names all five again in a local array called extra, and a loop gives each one a Location, a Size and a place in panel46.Controls. The position of a control on the panel is therefore not stated anywhere near its creation: it follows from its index in the array.

That is awkward for anyone who adds or moves one of these controls. Creating a new one and forgetting the array compiles without complaint, and the control simply never reaches the panel. Changing the order of the array moves controls on screen, though the line being changed says nothing about layout. The hookups at the end of the method have a milder form of the same noise, since each handler is wrapped in an explicit new EventHandler or new KeyEventHandler that the event's own type already implies.

I want one statement per control that creates it, places it and stores it in its field. A small private generic method, AddToPanel46, takes the control and a column number, applies the same position and size as the loop does, adds the control to panel46 and returns it with its own type. Returning T lets txtcasheh stay a Label and above4 a ComboBox without casts. I pass in an already built control instead of having the method build one through a new() constraint, because that constraint demands a public constructor with no parameters at all, and I would have to check that NumericTextBox has one. The present new NumericTextBox() call is known to work as it stands.

I considered creating the controls where the fields are declared and keeping the loop. That removes the five creation statements, but the array would still have to be kept in step by hand, which is the part that goes wrong silently. It would also build the controls before InitializeComponent runs. I also do not want to derive the column from panel46.Controls.Count, because the designer probably places controls of its own on that panel, and the count would then shift everything. An explicit column is plain to read and does not depend on that.

The arithmetic stays the same. For txtkhak the loop has i equal to 2 and gives the point 270, 8 with size 120 by 26; with column 2 the method computes 10 + 2 * 130 and gives the same point and size. For above4, the last one, index 4 and column 4 both give 530, 8. The controls also join the panel in the same order, so their order within its collection does not change.

One detail does differ in timing. Today all five fields are filled before the first control joins the panel, whereas now each field is assigned only after its own control has been added. This matters only if something reacts to additions on panel46 and reads those fields at that moment. I think that is unlikely, but it should be checked against the handlers wired to that panel. The lines that hide txtcasheh and fill above4 still run after all five exist, and above4_SelectedIndexChanged is still attached after the items go in.

The handlers become plain method groups, which convert to the same delegate types, so what is subscribed and in what order is unchanged. Point and Size lose their System.Drawing prefix through a using directive. The window is opened from several places with no argument, a customer name, or a customer and an invoice id, and none of those constructor signatures is touched. A test should build the window and pin that panel46 contains all five controls, at x values 10, 140, 270, 400 and 530, with y 8 and size 120 by 26.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -28,32 +29,36 @@
         private ComboBox above4;
 
         /// <summary>
+        /// Puts a control in the given column (counted from 0) of the row on panel46 and returns it.
+        /// </summary>
+        private T AddToPanel46<T>(T control, int column) where T : Control
+        {
+            control.Location = new Point(10 + column * 130, 8);
+            control.Size = new Size(120, 26);
+            panel46.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
         /// Builds the window (the constructors call it first): the designer's controls, then the
         /// ones it adds to panel46, and the handlers the designer does not wire.
         /// </summary>
         private void saveformcontrols()
         {
             InitializeComponent();
-            txtnumber = new NumericTextBox();
-            txtkhordeh = new NumericTextBox();
-            txtkhak = new NumericTextBox();
-            txtcasheh = new Label();
-            above4 = new ComboBox();
-            Control[] extra = { txtnumber, txtkhordeh, txtkhak, txtcasheh, above4 };
-            for (int i = 0; i < extra.Length; i++)
-            {
-                extra[i].Location = new System.Drawing.Point(10 + i * 130, 8);
-                extra[i].Size = new System.Drawing.Size(120, 26);
-                panel46.Controls.Add(extra[i]);
-            }
+            txtnumber = AddToPanel46(new NumericTextBox(), 0);
+            txtkhordeh = AddToPanel46(new NumericTextBox(), 1);
+            txtkhak = AddToPanel46(new NumericTextBox(), 2);
+            txtcasheh = AddToPanel46(new Label(), 3);
+            above4 = AddToPanel46(new ComboBox(), 4);
             txtcasheh.Visible = false;
             above4.DropDownStyle = ComboBoxStyle.DropDownList;
             above4.Items.AddRange(new object[] { "", "", "" });
-            above4.SelectedIndexChanged += new EventHandler(above4_SelectedIndexChanged);
-            DG.KeyDown += new KeyEventHandler(DG_KeyDown);
-            txtCode.LostFocus += new EventHandler(TxtCode_LostFocus);
-            T17.LostFocus += new EventHandler(FillReturnAmount);
-            timerSearch.Tick += new EventHandler(timer1_Tick_1);
+            above4.SelectedIndexChanged += above4_SelectedIndexChanged;
+            DG.KeyDown += DG_KeyDown;
+            txtCode.LostFocus += TxtCode_LostFocus;
+            T17.LostFocus += FillReturnAmount;
+            timerSearch.Tick += timer1_Tick_1;
         }
     }
 }
